When the player dies close to the start of a level, the camera jumps to a spot it never occupies during normal running, then slides back to where it was. Dying at full speed also leaves the camera drifting on after it has been placed, because it keeps the momentum it had before the death. The view at the moment of death should be the same horizontal position the running camera aims for, and it should hold still unless the player moves. Deaths further along the level should still be framed as now, at the same height.

Two pieces of code decide where the camera belongs horizontally, and they disagree. UpdateCamera aims for the player's x plus camerafollowdistance, but never lower than 35, and moves there with Mathf.SmoothDamp. Dead places the camera directly at the player's x plus camerafollowdistance and ignores that lower limit. For any player whose x is below 15, the two give different answers, and the death placement is the one that leaves the permitted range.

The second half of the problem is the velocity field. SmoothDamp takes it by reference and keeps the camera's current speed in it from one frame to the next. That is right while the camera glides, but Dead assigns the position outright and leaves velocity as it was. The next smoothed frame therefore starts from the correct place with the speed of the run that has just ended, and carries the camera past its target before pulling it back.

Take a player who dies at x -100, the RTPVP start that the present comment mentions. A settled follow camera sits at 35. Dead puts it at -80, a jump of 115 units to the left, and the next follow frame again aims for 35, so the view sweeps all the way back. With the limit applied in both places, Dead puts the camera at 35, which is where it already was, and with velocity at zero the next SmoothDamp call has no distance to cover and no speed to spend.

Now take a player who dies at x 200 while the camera moves at about 60 units per second. Both the present and the new placement give 220, so the framing does not change. What differs is the following frame. Today SmoothDamp begins at 220 with a velocity near 60 and moves beyond 220 even if the player stands still; with the velocity cleared it stays at 220. At exactly x 15 the sum is 35 and both versions agree, so only deaths before that point get a new position.

I could repeat the Mathf.Max expression inside Dead, but two copies of one rule are what let these places drift apart to begin with. A small private method that returns the target x, with the limit held in a named field beside camerafollowdistance, gives both of them one answer. Letting Dead skip the placement and leave everything to the smoothing would be shorter, but the direct placement is deliberate according to its comment, and it also sets the height back to cameraOriginPos.y. In the modes where Dead first calls EndLevel, the follow probably stops running as well, so the placement has to be right by itself.

The velocity reset belongs inside the customUpdateCamera check, next to the assignment. When a custom camera is set, Dead does not move the camera, so there is no placement to match and the stored speed should stay untouched. I reset to zero and not to the initial value of 1, because 1 would still give a small push after every death. If the player keeps moving after dying, SmoothDamp simply builds the speed up again from rest.

The height is not part of this. Dead keeps using cameraOriginPos.y and the z value stays cameraOriginPos.z, while UpdateCamera goes on passing its own v3pos.y. The comments on camerafollowdistance and velocity need to follow the code, since the lead is now applied in one method and the velocity is no longer carried across a death. The callers I know of start the game, use skills or read the rank through GetIndex, and none of that depends on the camera fields, which are private.

A test should pin the camera's x after Dead for a player at -100, at 15 and at 200, expecting 35, 35 and 220, with y at -5.6 each time. A second one should let the camera gather speed, call Dead, run one more follow frame with the player held still, and expect the x to be unchanged. A third should set customUpdateCamera and confirm that Dead itself leaves the camera alone. Whether the base Dead moves the player afterwards still has to be checked before the second test fixes its expected value.

@@ -37,12 +37,17 @@
 		private int currentTracedSkill = -1;
 
 		/// <summary>
-		/// Horizontal lead of the camera over the player, used by both UpdateCamera and Dead.
+		/// Horizontal lead of the camera over the player, applied in GetCameraTargetX.
 		/// </summary>
 		private float camerafollowdistance = 20f;
 		/// <summary>
+		/// Smallest x the camera may aim for, so it never shows the area before the level start.
+		/// </summary>
+		private float cameraMinX = 35f;
+		/// <summary>
 		/// SmoothDamp's running velocity, kept between frames so the horizontal follow stays
-		/// smooth.
+		/// smooth. Dead clears it when it snaps the camera, so the speed of the run is not carried
+		/// over.
 		/// </summary>
 		private float velocity = 1f;
 		private float smoothTime = 0.15f; 
@@ -238,6 +243,17 @@
 				}
 		}
 
+		/// <summary>
+		/// The x the camera belongs at for the current player position. UpdateCamera smooths toward
+		/// it and Dead snaps to it, so both always agree.
+		/// </summary>
+		float GetCameraTargetX ()
+		{
+				// The target x is 20 units ahead of the player but at least 35. Example: a player
+				// at -100 (the RTPVP start) gives a target of 35.
+				return Mathf.Max (gameObject.transform.position.x + camerafollowdistance, cameraMinX);
+		}
+
 		// 更新摄像机位置
 		void UpdateCamera ()
 		{
@@ -281,9 +297,7 @@
 				} 
 
 				float cameradistance = Camera.main.transform.position.x;
-				// The target x is 20 units ahead of the player but at least 35. Example: a player
-				// at -100 (the RTPVP start) gives a target of 35.
-				float _distance = Mathf.Max (gameObject.transform.position.x + camerafollowdistance, 35f);
+				float _distance = GetCameraTargetX ();
 				float res = Mathf.SmoothDamp (cameradistance, _distance, ref velocity, smoothTime);
 				Camera.main.transform.position = new Vector3 (res, v3pos.y, cameraOriginPos.z);
 		}
@@ -323,8 +337,12 @@
 				}
 				if (customUpdateCamera == null) {
 					// Snaps the camera straight to its follow spot at the original height instead
-					// of smoothing there.
-					Camera.main.transform.position = new Vector3 (gameObject.transform.position.x + camerafollowdistance, cameraOriginPos.y, cameraOriginPos.z);
+					// of smoothing there. The spot respects the same minimum x as the follow, so
+					// a death near the start does not pull the camera back.
+					Camera.main.transform.position = new Vector3 (GetCameraTargetX (), cameraOriginPos.y, cameraOriginPos.z);
+					// The camera is already on target; leftover velocity would make the next
+					// SmoothDamp overshoot it.
+					velocity = 0f;
 				}
 				base.Dead (firebomb);
 				GameManager.instance.stats_dietimes += 1;
